A column list always hands back every name loaded into it. A model type often has a public member that is no column, and an INSERT usually has to leave out a key the database fills in. Today the only way round that is to type the column list out by hand.

Let a caller name columns to leave out, whichever way the list was loaded and whether or not it is loaded yet. The joined text, the array and the lookup by index should all agree on what remains. With nothing left out, every result stays as it is now.

The class keeps one list, `columnName`, and everything it hands back comes straight from it. The `ColumnName` getter joins the whole list with the separator, `ColumnNameArry` copies the whole list, and `GetColumnsName` indexes into it. None of them can say "all of these except that one", so a caller who needs a subset has to build a different list first.

That hurts most when the list comes from a type. `SetModelToColumns` is documented as collecting public property names and then public field names, and a model can easily carry a public member that is a computed value or a helper and not a column. The same need arises with a list given as text: a SELECT wants the key, while an INSERT into a table with a generated key usually does not. Writing the shorter list by hand means a second copy that has to be kept in step with the first.

I add an `ExcludedColumns` property that holds the names to leave out. The first design question is whether to apply it on loading or on reading. Filtering on loading looks natural beside the setters, but it makes order matter, much as the separator already has to be set before the text is split. It also destroys information: once a name is dropped, clearing the exclusion could not bring it back without loading again. Filtering on reading avoids both, so the loaded list stays complete and the exclusion can be set, changed or cleared at any time.

An extra parameter on `SetModelToColumns` would be smaller still, but it would only serve lists loaded from a type. A list given as text or as an array has the same need, and a property covers all three. The method's own summary should still point to it, because that is where a reader with a non-column member will be looking, and it should say that loading a type leaves the exclusions alone.

The three readers must not each have their own idea of what is excluded, so a private `GetUsedColumns` produces the remaining names in loaded order and all three go through it. The index is the delicate part. `GetColumnsName` returns an empty string past the end, and a caller that steps through the columns probably takes that as the signal to stop. If an excluded name kept its slot and came back empty, such a loop would stop early. So the index has to count only the names that remain, with no gaps.

Take the text `Id,Name,Price` split on a comma. Today `ColumnName` gives `Id,Name,Price`, `StringJoin("@{0}", 0)` gives `@Id`, and index 3 gives an empty string. With `id` excluded, `ColumnName` gives `Name,Price`, index 0 gives `@Name`, index 1 gives `@Price`, and index 2 gives the empty string. Clearing the exclusion brings back the first set of answers without loading anything again.

That example also settles how names are compared. Column names in SQL are normally matched without regard to case, so excluding `id` should catch `Id`, and I use an ordinal comparison that ignores case. Spaces matter as well: the `ColumnName` setter splits without trimming, so `Id, Name` yields a second piece with a leading space. An exact comparison against `Name` would miss it and the column would quietly stay in. I trim both sides for the comparison only, and a name that is kept comes back with whatever spaces it had.

The empty states need care. Before anything is loaded the list is null, and today `GetColumnsName` answers that with an empty string while the joined getter fails on the null. `GetUsedColumns` passes the null through, so both behave as they do now, with or without exclusions. When nothing is excluded it returns the loaded list itself, so the ordinary path builds no second list. I let a null array mean the same as an empty one in the new property, since clearing it is a normal thing to do.

Existing callers should notice nothing. The SQLite data class creates its instance with the parameterless constructor and formats `ColumnJoin.ColumnName` into its query text. The exclusion list starts empty through its field initialiser, so that text stays the same until someone sets an exclusion.

Some consequences are worth knowing. Assigning `ColumnName` or `ColumnNameArry` back from its own getter while names are excluded loads only the shorter list, so the excluded names are then really gone. Excluding every column gives an empty joined string, which would make a broken statement; I leave that to the caller, because the class does not know what SQL it is feeding. A name that matches no column is ignored, which is needed if exclusions may be set before loading, though it also means a misspelling goes unnoticed.

Tests should pin the three readers against each other: for `Id,Name,Price` with `id` excluded, the joined text, the array and the names found by stepping the index must be the same two columns in the same order. They should also cover setting the exclusion before and after loading, clearing it with null, a name with a leading space, a model type with one member left out, and an instance with no exclusions giving today's answers.

@@ -2,7 +2,8 @@
  * Holds an ordered list of column names and hands them back one at a time for building SQL text.
  * The list can be loaded from a separator-joined string, from an array, or from the public members
  * of a type. StringJoin substitutes the column at a given index into a format string and returns
- * an empty string when the index is past the end.
+ * an empty string when the index is past the end. Names listed in ExcludedColumns stay loaded but
+ * are left out of everything that is handed back, and the index counts only the names that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private List<string> columnName;//列名
         private char separator;//列分隔符
+        private List<string> excludedName = new List<string>();//排除的列名
 
         internal SqlStringJoin()
         {
@@ -33,13 +35,13 @@
 
         internal string ColumnName
         {
-            get { return String.Join(ColumnSeparator.ToString(), columnName.ToArray()); }
+            get { return String.Join(ColumnSeparator.ToString(), GetUsedColumns().ToArray()); }
             set { this.columnName = new List<string>(value.Split(this.ColumnSeparator)); }
         }
 
         internal string[] ColumnNameArry
         {
-            get { return this.columnName.ToArray(); }
+            get { return GetUsedColumns().ToArray(); }
             set { this.columnName = new List<string>(value); }
         }
 
@@ -50,9 +52,34 @@
         }
 
         /// <summary>
+        /// Names that stay loaded but are not handed back, for example a key the database fills in
+        /// or a model member that is no column. Names are compared without regard to case or to
+        /// spaces around them. It may be set before or after the columns are loaded; a null or
+        /// empty array hands every column back again.
+        /// </summary>
+        internal string[] ExcludedColumns
+        {
+            get { return this.excludedName.ToArray(); }
+            set
+            {
+                List<string> name = new List<string>();
+                if (value != null)
+                {
+                    foreach (String n in value)
+                    {
+                        name.Add(n.Trim());
+                    }
+                }
+                this.excludedName = name;
+            }
+        }
+
+        /// <summary>
         /// Collects public property names first and then public field names, skipping a field whose
         /// name already appeared, and replaces any previous list. Reflection does not promise
         /// declaration order, so column positions can differ from the source order.
+        /// A public member that is no column can be named in ExcludedColumns, which this method
+        /// leaves as it is.
         /// </summary>
         internal void SetModelToColumns<T>(char separator)
         {
@@ -96,11 +123,35 @@
             return String.Format(joinString, s);
         }
 
+        /// <summary>
+        /// The index counts only the names that are handed back, so an excluded name leaves no
+        /// empty result that a caller could take for the end of the list.
+        /// </summary>
         internal String GetColumnsName(Int32 index)
         {
-            if (this.columnName != null && this.columnName.Count > 0  && index + 1 <= this.columnName.Count)
-                return columnName[index];
+            List<string> used = GetUsedColumns();
+            if (used != null && used.Count > 0 && index + 1 <= used.Count)
+                return used[index];
             return String.Empty;
+        }
+
+        /// <summary>
+        /// The loaded names without the excluded ones, in loaded order. When nothing is excluded
+        /// this is the loaded list itself, and it is null before the first load.
+        /// </summary>
+        private List<string> GetUsedColumns()
+        {
+            if (this.columnName == null || this.excludedName.Count == 0)
+                return this.columnName;
+            List<string> used = new List<string>();
+            foreach (String n in this.columnName)
+            {
+                if (!this.excludedName.Contains(n.Trim(), StringComparer.OrdinalIgnoreCase))
+                {
+                    used.Add(n);
+                }
+            }
+            return used;
         }
 
     }
